Task pane sizing only takes DPI into account once, when the pane is first opened. If a pane later moves to a monitor with a different DPI, nothing rescales it. Applying the settings again snaps the pane back to the configured default and throws away any width or height the user set by dragging. I want a way to rescale a pane that is already open when its DPI changes. The pane's current size should be kept in proportion. Its dock position, restriction and visibility should not change.

Today `ApplyToTaskPane` does everything at once. It sets the dock position and converts the configured 96-DPI `width` and `height` to pixels with `ScaleFromDpi(initialDpi)`. It then writes the width or height that suits the dock inside a try/catch that swallows failures. Last, it sets `DockPositionRestrict` and `Visible`. The DPI is used only to compute those pixel sizes and is then forgotten. The doc comment says `initialDpi` should be the DPI of the monitor where the pane opens, and that is the only DPI the class ever learns about.

That leaves a gap for anything that happens after opening. Say a pane opens on a 96-DPI monitor at the configured width of 480. The user drags it to 600, and the window then moves to a 144-DPI monitor. Host code has two choices today. It can do nothing, and the pane keeps 600 physical pixels, which looks two-thirds as wide on the denser screen. Or it can call `ApplyToTaskPane(pane, 144)` again. That gives Math.Round(480 × 1.5) = 720, which throws away the user's resize. It also resets `Visible` and `DockPositionRestrict` and forces the pane back to the configured dock. Neither result is right. The size should become 600 × 1.5 = 900.

The feature is a second entry point that rescales a pane in place. To work, the settings object has to remember which DPI it last sized the pane for. So I add a private `appliedDpi` field, 0 until a pane has been sized, and a read-only `AppliedDpi` property so host code can tell whether a rescale is needed at all. `ApplyToTaskPane` records the DPI it used. The new `RescaleForDpi(taskPane, newDpi)` uses that value as its baseline.

The rescale has to start from the pane's current size, not from the configured `width`/`height`. That is the whole point: whatever size the pane has, including a size the user dragged, is multiplied by newDpi / appliedDpi. I considered storing the dragged size back into `width` in 96-DPI units and reusing `ApplyToTaskPane`. That would change what the settings object hands to the next pane it opens, and it would still reset visibility and dock, so I keep the configured defaults untouched.

The rescale must use the dock the pane is in now, read from `taskPane.DockPosition`, not the configured `dockPosition`. A user can move a right-docked pane to the bottom. After that, its height is the meaningful dimension, and writing a width may throw. For the same reason I read only the dimensions that matter for that dock. Width is read for left/right, height for top/bottom, and both when floating. A read that is not needed cannot throw and block the rescale. If any of those reads throws, the method returns false and leaves `appliedDpi` alone, because nothing was attempted.

The dock-dependent sizing logic is now needed twice, so I move it out of `ApplyToTaskPane` into a private static `TrySetSize`. The dock tests go into `IsVertical` and `IsHorizontal`, and the `(int)Math.Round(length * scale)` conversion into `ScaleLength`. `TrySetSize` keeps the same three branches and the same swallow-everything catch. The only addition is a bool return saying whether every write succeeded. `ApplyToTaskPane` ignores that result, so its behaviour is the same as before. The order also stays the same: dock first, sizing second, then restriction and visibility outside the sizing guard so their exceptions still propagate. I fix the comment that described those last two lines as running "after and outside the try", since the try now lives in the helper.

The DPI normalisation is shared the same way. `ScaleFromDpi` already treats zero or negative DPI as 96. I move that rule into `NormalizeDpi` and have `ScaleFromDpi` call it, so both the recorded `appliedDpi` and the rescale target use the same rule. Calling `ApplyToTaskPane(pane, 0)` therefore records 96. A later `RescaleForDpi(pane, 144)` then scales by 1.5, the same factor the initial sizing would have used for 144.

There is a choice about when to record the DPI. In `ApplyToTaskPane` I record it even when sizing fails. Failed sizing means the pane keeps whatever size the host gave it, but the pane is still on that monitor, so it is the correct baseline for a later change. I record it before the restriction and visibility writes, so an exception from those does not leave the object without a baseline for a pane whose size did change.

In `RescaleForDpi` I also record the new DPI whenever the reads succeeded and a resize was attempted, even if the write threw. The floating case forces this. Suppose the width write succeeds and the height write throws, and `appliedDpi` stays at the old value. The next call would then multiply the already-scaled width again, and the pane would grow with every retry. Recording the new DPI avoids that. A rescale that fails to write simply leaves the pane at its old size, which matches what `ApplyToTaskPane` does on failure. The bool return still tells the caller that sizing did not fully go through.

`RescaleForDpi` has two no-op cases that return false. The first is when `appliedDpi` is still 0: the settings object has never sized a pane, so there is no baseline, and guessing 96 could shrink or grow a pane that was laid out elsewhere. The second is when the normalised new DPI equals `appliedDpi`. In that case nothing changes and no COM calls are made, so a host can safely call this from any window-moved notification.

A worked example for a floating pane: the diff viewer's settings are 1280×720. `ApplyToTaskPane(pane, 120)` sets 1600×900 and records 120. If the pane then moves to 96 DPI and is still 1600×900, `RescaleForDpi(pane, 96)` computes a ratio of 0.8 and writes 1280×720. If the user had resized it to 1700×950 first, the result is Math.Round(1360) × Math.Round(760) = 1360×760. Under the present code the only option would be re-applying the settings, which gives 1280×720 no matter what the user did.

Existing callers are unaffected. The constructors and properties are unchanged. The panes that construct with `(null, 420)`, `(null, 400)` or `(null, 500)`, or with floating 1280×720, get the same sizes from `ApplyToTaskPane` as before. `TaskPaneSettings.DockPositionRestrict` is still settable after construction. Nothing is added to the public surface except `AppliedDpi` and `RescaleForDpi`. Wiring the panes' DPI-change notifications to the new method is a separate step in the hosting code, which probably owns the window events.

Tests should cover a few cases. First, `ApplyToTaskPane` at 144 still writes 720 for a right-docked default pane and records 144. Second, with dpi 0 it records 96. Third, `RescaleForDpi` before any apply returns false without touching the pane. Fourth, a same-DPI rescale is a no-op. Fifth, a right-docked pane resized to 600 at 96 becomes 900 at 144 and leaves height, visibility and restriction untouched. Sixth, a pane the user moved to the bottom has only its height scaled. Seventh, when a write throws, the call returns false but `AppliedDpi` still advances, so repeated calls do not compound the scale.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds pane options and applies them to a CustomTaskPane. Defaults are right dock, 480x560 at
-    /// 96 DPI, no horizontal docking, visible.
+    /// 96 DPI, no horizontal docking, visible. It also remembers the DPI it last sized a pane for,
+    /// so an open pane can be rescaled in proportion when it moves to a monitor with another DPI.
     /// </summary>
     public class TaskPaneSettings
     {
@@ -15,6 +16,9 @@
         private int height = 560;
         private MsoCTPDockPositionRestrict dockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
         private bool visible = true;
+
+        // DPI the pane was last sized for; 0 until ApplyToTaskPane has run.
+        private int appliedDpi;
 
         /// <summary>
         /// Initializes task pane settings with default values.
@@ -75,19 +79,52 @@
         }
 
         /// <summary>
+        /// The DPI the pane was last sized for by ApplyToTaskPane or RescaleForDpi, or 0 if
+        /// neither has run yet.
+        /// </summary>
+        public int AppliedDpi
+        {
+            get { return appliedDpi; }
+        }
+
+        /// <summary>
         /// Convert DPI to a scale factor (96 DPI == 100%).
         /// </summary>
         private static double ScaleFromDpi(int dpi)
         {
-            // A zero or negative DPI is treated as 96, so the scale falls back to 1.0 rather than
-            // zero or negative.
-            if (dpi <= 0) dpi = 96;
-            return (double)dpi / 96.0;
+            return (double)NormalizeDpi(dpi) / 96.0;
+        }
+
+        /// <summary>
+        /// A zero or negative DPI is treated as 96, so the scale falls back to 1.0 rather than
+        /// zero or negative.
+        /// </summary>
+        private static int NormalizeDpi(int dpi)
+        {
+            return dpi <= 0 ? 96 : dpi;
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            return (int)System.Math.Round(length * scale);
+        }
+
+        private static bool IsVertical(MsoCTPDockPosition dock)
+        {
+            return dock == MsoCTPDockPosition.msoCTPDockPositionLeft ||
+                   dock == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        private static bool IsHorizontal(MsoCTPDockPosition dock)
+        {
+            return dock == MsoCTPDockPosition.msoCTPDockPositionTop ||
+                   dock == MsoCTPDockPosition.msoCTPDockPositionBottom;
         }
 
         /// <summary>
         /// Apply settings to the CustomTaskPane with DPI awareness.
-        /// initialDpi should be the DPI for the monitor where the pane should open.
+        /// initialDpi should be the DPI for the monitor where the pane should open. It is recorded
+        /// as the baseline for later calls to RescaleForDpi.
         /// </summary>
         public void ApplyToTaskPane(CustomTaskPane taskPane, int initialDpi)
         {
@@ -98,20 +135,76 @@
 
             // Sizes are in 96-DPI units. At 144 DPI the scale is 1.5, so 480 becomes 720 and 560
             // becomes 840. Rounding keeps 120 DPI exact: 480 becomes 600.
-            int scaledWidth = (int)System.Math.Round(width * scale);
-            int scaledHeight = (int)System.Math.Round(height * scale);
-
-            // Any exception here is swallowed, and the pane keeps whatever size it already had.
+            int scaledWidth = ScaleLength(width, scale);
+            int scaledHeight = ScaleLength(height, scale);
+
+            // Any sizing exception is swallowed, and the pane keeps whatever size it already had.
+            TrySetSize(taskPane, dockPosition, scaledWidth, scaledHeight);
+
+            // The DPI is recorded even when sizing fails, so a later rescale starts from the
+            // monitor the pane opened on.
+            appliedDpi = NormalizeDpi(initialDpi);
+
+            // These run after the sizing attempt, so they still apply when sizing fails. Their
+            // own exceptions propagate.
+            taskPane.DockPositionRestrict = dockPositionRestrict;
+            taskPane.Visible = visible;
+        }
+
+        /// <summary>
+        /// Rescale an already-open pane after it moves to a monitor with a different DPI. The
+        /// pane's current size is scaled by the ratio of newDpi to the last applied DPI, so a size
+        /// the user chose by dragging is kept in proportion instead of being reset to the defaults.
+        /// Dock position, restriction and visibility are left as they are. Returns true only if
+        /// the new size was fully applied.
+        /// </summary>
+        public bool RescaleForDpi(CustomTaskPane taskPane, int newDpi)
+        {
+            // Never sized by these settings, so there is no baseline to scale from.
+            if (appliedDpi == 0) return false;
+
+            int targetDpi = NormalizeDpi(newDpi);
+            if (targetDpi == appliedDpi) return false;
+
+            MsoCTPDockPosition currentDock;
+            int currentWidth;
+            int currentHeight;
             try
             {
+                // Use the dock the pane is in now; the user may have moved it. Only the
+                // dimensions that matter for that dock are read.
+                currentDock = taskPane.DockPosition;
+                currentWidth = IsHorizontal(currentDock) ? 0 : taskPane.Width;
+                currentHeight = IsVertical(currentDock) ? 0 : taskPane.Height;
+            }
+            catch
+            {
+                return false;
+            }
+
+            double ratio = (double)targetDpi / appliedDpi;
+            bool applied = TrySetSize(taskPane, currentDock,
+                ScaleLength(currentWidth, ratio), ScaleLength(currentHeight, ratio));
+
+            // Recorded even on a failed write, so a partly applied size is not scaled twice.
+            appliedDpi = targetDpi;
+            return applied;
+        }
+
+        /// <summary>
+        /// Set the size that matters for the given dock. Returns false if a write threw; the pane
+        /// then keeps whatever size it already had.
+        /// </summary>
+        private static bool TrySetSize(CustomTaskPane taskPane, MsoCTPDockPosition dock, int scaledWidth, int scaledHeight)
+        {
+            try
+            {
                 // For vertical docking (Left/Right) use Width; for horizontal docking (Top/Bottom) use Height.
-                if (dockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft ||
-                    dockPosition == MsoCTPDockPosition.msoCTPDockPositionRight)
+                if (IsVertical(dock))
                 {
                     taskPane.Width = scaledWidth;
                 }
-                else if (dockPosition == MsoCTPDockPosition.msoCTPDockPositionTop ||
-                         dockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+                else if (IsHorizontal(dock))
                 {
                     taskPane.Height = scaledHeight;
                 }
@@ -121,16 +214,13 @@
                     taskPane.Width = scaledWidth;
                     taskPane.Height = scaledHeight;
                 }
+                return true;
             }
             catch
             {
                 // Setting sizes in some dock modes may throw; sizing is best-effort.
-            }
-
-            // These run after and outside the try, so they still apply when sizing fails. Their
-            // own exceptions propagate.
-            taskPane.DockPositionRestrict = dockPositionRestrict;
-            taskPane.Visible = visible;
+                return false;
+            }
         }
     }
 }
